The broadcast dialog lists the recipients, but Send ignores that list. It texts every contact that matches the filter, and the user cannot leave anyone out. It also finishes without saying how many messages went out, failed, or were skipped for having no number. I want each row in the broadcast list to be tickable. Rows with a number should start ticked and blank-number rows unticked. Tapping a column header should tick or untick every row. Send should text only the ticked rows, show "No recipient is ticked." when there are none, and end with a count of sent, failed and no-number rows.

Today FrmBroadcastSMS has two loops over the same data. The Load handler walks mForm.myContacts.contacts and applies the contactSelect/contactCategorySelect filter. For each contact that passes, it adds a row with the trimmed name, number and identifier. BroadcastSMS then walks mForm.myContacts.contacts again, applies the same filter a second time, skips blank numbers, and calls MobileUtility.Util.SendSMS for the rest. The comment in that loop says so: it reads the contact list again rather than the rows on screen. The list the user looks at is only a preview. Nothing the user does to it changes who gets the message.

That is the gap. On a broadcast to a whole category there is almost always someone to leave out, and the only way to do that now is to change the contact's category. The form gives no feedback either. Each failure raises its own message box, but a successful run ends silently. A run where half the numbers are blank looks the same as one where everything went out.

I want the rows on screen to be the recipients. The ListView gets tick boxes, and Send walks lvFieldOrder.Items and texts the ticked ones. A second filter in Send would just repeat what Load already did, and it could disagree with the screen after a fill error. Reading the rows also removes that duplicated filter. Each row already holds the trimmed field 1 in column 0 and the trimmed field 27 in column 1, so the name and number Send used to get from the contact are the same strings it now reads from the row. The error text for a failed send keeps its shape: "SMS send error," then name, "/", number, "; " and the exception message.

For the initial state, Load ticks a row when its number is non-blank and leaves it unticked otherwise. A blank-number row could never be texted anyway. Showing it unticked tells the user before they press Send that it will not go, and the row stays in the list so the user still sees that the contact matched.

I considered a menu entry for ticking and unticking everything. The dialog's menu bar has exactly two top-level items, Send and Cancel, and on a two-soft-key device a third top-level item is a poor fit. Moving Cancel into a submenu would change a control people already know. Instead, a ColumnClick handler on the list does it. Tapping any header ticks every row if at least one is unticked, and otherwise unticks them all. With an empty list, the "all ticked" test is trivially true and the second loop has nothing to do, so the handler is harmless there. Ticking this way also ticks blank-number rows. Send handles those by counting them as having no number instead of calling SendSMS.

Send first counts the ticked rows. If there are none, it shows "No recipient is ticked." and returns before touching the title or sending anything. The loadContact == 0 early return stays where it is, before that count. A form that never filled its list still does nothing on Send, with no message, as before. Otherwise the loop saves and restores the title exactly as it does now and sets the title to "Send " plus the number for each row. It keeps three counters. A send is counted as sent when MobileUtility.Util.sendResult is true afterwards, and that is also when DialogResult becomes OK, as today. It is counted as failed when SendSMS throws or leaves sendResult false. That second case relies on sendResult probably being set by each SendSMS call rather than latching; I still have to confirm that in MobileUtility.

After the loop, a message box reports "Sent n of m", "Failed k" and "No number s" on separate lines. Here m is the number of ticked rows, so sent + failed + no number always adds up to m.

One behaviour changes quietly for the better. The old Send loop called Trim on field 153 and field 27 outside its try block. A contact with a null in either would throw straight out of the menu handler. The Load loop catches such an exception and keeps the rows added so far. Now Send only reads row text, which is never null, so a bad contact can no longer break the send. The contacts that the fill stopped at and after are simply not recipients, which matches what the user sees.

Take three contacts in the chosen category: A with number 111, B with a blank number, C with 333. Under the present code, Send texts A and C, silently passes over B, and shows nothing afterwards. With the change, Load shows A and C ticked and B unticked. If the user unticks C and presses Send, only A is texted, and the summary reads "Sent 1 of 1", "Failed 0", "No number 0".

Suppose instead the user taps the Name header once. B was unticked, so every row becomes ticked, B included. Send then texts A and C and counts B as no number. Assuming both sends report success, the summary reads "Sent 2 of 3", "Failed 0", "No number 1". A second header tap now unticks all three, and Send then only says no recipient is ticked.

Callers are unaffected at the level they use. MainForm creates FrmBroadcastSMS, copies contactSelect and contactCategorySelect from FrmBroadcastSMSGet or sets contactSelect to 1 itself, shows it and disposes it. None of those members change, and DialogResult still becomes OK after a confirmed send and again whenever the form closes. The column widths set in Load stay at half the list width for name and phone. The tick box sits inside the first column, so nothing there needs adjusting.

Several comments now go stale and have to follow. The file header and the class summary say the dialog texts every matching contact, which becomes every ticked row. The contactSelect comment says the filter applies in both the list and the send loop; now it applies only to the list, and Send reaches only what the list holds. The Load summary should mention the initial tick state. The BroadcastSMS summary is rewritten around ticked rows and the closing summary box. The comment about re-reading mForm's contact list goes away with the loop it described.

A test should pin down a few things. The initial tick state should follow whether the trimmed number is empty. Unticked rows should never reach SendSMS. The three counts should add up to the number of ticked rows. With no ticked rows, SendSMS should not be called and the title should be untouched. Header taps should alternate between all ticked and none ticked, starting from any mixed state. It is also worth checking that a category filter still decides which rows appear at all, since Send no longer applies it on its own.

@@ -1,6 +1,7 @@
 /*
  * Keeps contacts in memory as arrays of 200 string fields and provides the small dialogs that act
- * on them: choosing a broadcast audience, texting one message to every matching contact, and
+ * on them: choosing a broadcast audience, texting one message to the matching contacts the user
+ * leaves ticked, and
  * picking one of a contact's e-mail addresses or phone numbers. Each dialog has a public mForm
  * reference to MainForm, which its Load handler reads contacts, field names, categories and the
  * row shading colour from, so it must be set before the form loads. A broadcast takes two steps.
@@ -95,14 +96,15 @@
 
     /// <summary>
     /// Dialog that lists the contacts selected by contactSelect and contactCategorySelect and texts
-    /// the message typed in txtMessage to each of them. The caller sets mForm and the filter fields
-    /// before showing it.
+    /// the message typed in txtMessage to each row the user leaves ticked. The caller sets mForm
+    /// and the filter fields before showing it.
     /// </summary>
     public class FrmBroadcastSMS : Form {
         private int fieldOrderIdx = 0;
         /// <summary>
         /// 1 keeps only contacts whose trimmed field 153 equals the trimmed contactCategorySelect;
-        /// 0 and any other value keep every contact, in both the list and the send loop.
+        /// 0 and any other value keep every contact in the list. Send reaches only rows in the
+        /// list, so the filter also bounds who can be texted.
         /// </summary>
         public int contactSelect = 0;
         public string contactCategorySelect = "";
@@ -154,6 +156,11 @@
             
             lvFieldOrder = new ListView();
             this.lvFieldOrder.Location = new System.Drawing.Point(0, 120);
+            // Each row carries a tick box; Send texts only the ticked rows, and tapping a column
+            // header ticks or unticks them all.
+            this.lvFieldOrder.CheckBoxes = true;
+            lvFieldOrder.ColumnClick +=
+                new ColumnClickEventHandler(this.lvFieldOrderColumnClick);
             this.lvFieldOrder.Name = "lvFieldOrder";
             this.lvFieldOrder.Size = new System.Drawing.Size(235, 150);
             this.lvFieldOrder.TabIndex = 0;
@@ -194,8 +201,9 @@
 
         /// <summary>
         /// Rebuilds the list from mForm.myContacts on every load. Each row holds the name (field
-        /// 1), number (field 27) and identifier (field 0). An exception while filling stops the
-        /// fill at that contact and shows its message, and the rows added so far stay.
+        /// 1), number (field 27) and identifier (field 0). Rows with a number start ticked and rows
+        /// with a blank number start unticked. An exception while filling stops the fill at that
+        /// contact and shows its message, and the rows added so far stay.
         /// </summary>
         private void FrmBroadcastSMS_Load(object sender, EventArgs e) {
             string[] sText = new string[3];
@@ -223,6 +231,8 @@
 
                     lvItem = new ListViewItem(sText);
                     lvFieldOrder.Items.Add(lvItem);
+                    // A blank number could never be texted, so its row starts unticked.
+                    lvItem.Checked = (sText[1] != "");
                     
                     // i counts only rows actually added, so skipped contacts do not break the
                     // pattern: rows 1, 3 and 5 are shaded.
@@ -245,13 +255,18 @@
         }
 
         /// <summary>
-        /// Sends the message to field 27 of every contact that passes the same filter as the list,
-        /// in list order, whatever row is selected. Contacts with a blank number are skipped. A
-        /// failed send shows the contact's name, number and error, and the loop goes on to the next
-        /// contact.
+        /// Sends the message to the number in every ticked row of the list, top to bottom,
+        /// whatever row is selected. Unticked rows are left out, and ticked rows with a blank
+        /// number are skipped and counted. A failed send shows the contact's name, number and
+        /// error, and the loop goes on to the next row. The counts are shown at the end.
         /// </summary>
         private void BroadcastSMS() {
             string sms;
+            string name;
+            int ticked = 0;
+            int sent = 0;
+            int failed = 0;
+            int skipped = 0;
 
             // The title is saved because each send overwrites it with the number in progress, and
             // it is put back after the loop.
@@ -259,33 +274,70 @@
 
             if ( loadContact == 0 ) return;
 
-             foreach (Contact  c in mForm.myContacts.contacts) {
-                // The filter matches the one in the Load handler, but this loop reads mForm's
-                // contact list again rather than the rows on screen.
-                if (contactSelect == 1
-                    && c.fieldVal[153].Trim() != contactCategorySelect.Trim())
+            foreach (ListViewItem lvItem in lvFieldOrder.Items) {
+                if (lvItem.Checked)
+                    ticked++;
+            }
+            if (ticked == 0) {
+                MessageBox.Show("No recipient is ticked.");
+                return;
+            }
+
+            // The rows on screen are the recipients, so contacts the Load filter dropped, or that
+            // a fill error left out, are never texted.
+            foreach (ListViewItem lvItem in lvFieldOrder.Items) {
+                if (!lvItem.Checked)
                     continue;
-                sms = c.fieldVal[27].Trim();
-                if (sms.Trim() == "")
+                name = lvItem.SubItems[0].Text;
+                sms = lvItem.SubItems[1].Text.Trim();
+                if (sms == "") {
+                    skipped++;
                     continue;
+                }
 
                 this.Text = "Send " + sms;
                 try {
-                    MobileUtility.Util.SendSMS(sms.Trim(),
+                    MobileUtility.Util.SendSMS(sms,
                         this.txtMessage.Text);
                     // DialogResult becomes OK once any send leaves MobileUtility.Util.sendResult
                     // true, and nothing here sets it back, so one success among many sends is
                     // enough.
-                    if (MobileUtility.Util.sendResult) this.DialogResult = DialogResult.OK;
+                    if (MobileUtility.Util.sendResult) {
+                        this.DialogResult = DialogResult.OK;
+                        sent++;
+                    }
+                    else
+                        failed++;
                 }
                 catch (Exception ex) {
+                    failed++;
                     MessageBox.Show("SMS send error,"
-                        + c.fieldVal[1].Trim() + "/"
-                        + sms.Trim() + "; "
+                        + name + "/"
+                        + sms + "; "
                         + ex.Message);
                 }
             }
             this.Text = strTitle;
+            MessageBox.Show("Sent " + sent + " of " + ticked + "\n"
+                + "Failed " + failed + "\n"
+                + "No number " + skipped);
+        }
+
+        /// <summary>
+        /// Tapping any column header ticks every row if at least one is unticked, and otherwise
+        /// unticks them all.
+        /// </summary>
+        private void lvFieldOrderColumnClick(object sender, ColumnClickEventArgs e) {
+            bool allTicked = true;
+            foreach (ListViewItem lvItem in lvFieldOrder.Items) {
+                if (!lvItem.Checked) {
+                    allTicked = false;
+                    break;
+                }
+            }
+            foreach (ListViewItem lvItem in lvFieldOrder.Items) {
+                lvItem.Checked = !allTicked;
+            }
         }
 
         private void lvFieldOrderSelectedIndexChanged(object sender, EventArgs e) {
